The form-switching test checks each hand-over only in part. After the wolf boy takes over, it checks one spawner. After the boy comes back, it checks only his position. The first step of the Transfarm(true) cycle is never checked, and the boy → wolf boy → wolf → boy order is never exercised after Play.

Each of the three forms should be checked the same way every time it becomes the fighter. That means it is the only active form, both spawners and the joystick hold it, and after Play the camera and the police follow it. A hand-over that misses one of these would then fail the test.

Forms_change_with_their_spawners_joystick_camera_controls_and_face is the only test that switches forms, and its checks are uneven. After TransfarmWolf and a 0.1 s wait it checks a good deal. The wolf is the fighter, the wolf is active and the boy is not, the AnimalSpawner's Player and the JoystickEvent's person are the wolf, and the face shows wolfImage. The camera z matches the wolf's third child, and the police clone targets the wolf. The other forms get much less. After TransfarmWBoy the only check is that the EnemySpawner's Player is the wolf boy. After TransfarmSimple the only check is the boy's position string.

So the test never confirms that the wolf boy or the returning boy reaches the AnimalSpawner, the joystick, the camera or the police. Nor does it confirm that the wolf is switched off when the wolf boy takes over.

The second half, without Play, has the same gap. The comment says two Transfarm(true) calls reach the wolf and a third returns to the boy. Only the fighter and the EnemySpawner are checked after the second call, and only the fighter after the later ones, apart from the wolf being off at the end. The form after the first Transfarm(true) is never checked at all.

The direct methods also run in one order only: boy to wolf, wolf to wolf boy, wolf boy to boy. The other three hand-overs (boy to wolf boy, wolf boy to wolf, wolf to boy) are not exercised after Play. A form method that forgets to release whatever form was active before it would only show up in some of these orders.

What is missing is one definition of "this form has taken over", applied after every switch. I'll add a static helper next to Click that takes the GameDialogs, the expected form and a flag. The helper asserts that the form is gd.fighter and is active, and that the other two of simpleBoy, wolf and wolfBoy are inactive. It asserts that the AnimalSpawner and the EnemySpawner on gameManager both have the form as Player, and that the JoystickEvent's person is the form. When the flag is set, it also checks the camera z against the form's third child, with the same precision of 3 the test already uses. It also checks that the police clone's currentTarget is the form.

I keep the camera and police checks behind the flag for two reasons. The police clone is only looked up after Play. The camera check follows the existing pattern of letting frames pass first, so it only makes sense once frames have run after the switch. The spawner and joystick checks stay unconditional, because the existing Transfarm(bool) test already finds the EnemySpawner holding the wolf without Play.

I'm not folding this into one huge test method. A helper keeps each switch to a single line and makes each failure name its form: the inactive-form check reports the name of whichever form is still active.

I also considered only tightening the asserts already there. That would still leave the wolf boy and the returning boy half-checked, and it would copy the same six asserts into many places.

The existing asserts all stay. The helper repeats some of them, for instance the wolf as fighter and as the AnimalSpawner's Player, but the test must drop or loosen no check. The face check stays where it is, since wolfImage is the only face sprite the test knows by name.

Care is needed around the boy's position. TransfarmSimple currently leaves him at (5, -5, 5), compared as a string straight after the call with no frame in between. I won't add a wait between TransfarmWBoy and TransfarmSimple. A wait there could let the wolf boy move, and the boy's return position may well depend on it. So straight after TransfarmWBoy the helper runs with the flag off. After TransfarmSimple the position string is checked first, as today, and only then does a 0.1 s wait pass before the helper runs with the flag on for the boy. That way the existing (5, -5, 5) expectation sees exactly the state it sees now.

The second half calls the helper after every Transfarm call, with the flag off. This pins down the first Transfarm(true). The comment says Transfarm(false) goes from the boy to the wolf boy, and that two Transfarm(true) calls reach the wolf. So the step in between is the wolf boy, and I'll assert that and say so in the comment. The later steps are asserted as the comment already describes them: the wolf after the second call, then the boy, then the wolf boy and the boy again from Transfarm(false). The existing check that the wolf is off at the end stays too.

These checks rest on Transfarm(bool) probably going through the same hand-over as the direct methods, so that the AnimalSpawner and the joystick follow it as the EnemySpawner already does. The new asserts are there to confirm exactly that.

The three missing hand-overs get a new Fact. It starts from Play.Survival and Play, then runs TransfarmWBoy, TransfarmWolf and TransfarmSimple in that order. After each there is a 0.1 s wait and the helper runs with the flag on. After the wolf step it repeats the wolfImage face check, since that sprite is known. Together with the first test, all six directed switches between the three forms are then covered, each checked for spawners and joystick, and all but wolf to wolf boy for camera and police.

Here is what changes for the wolf-boy step in the first test. Today a TransfarmWBoy that moved the EnemySpawner but left the AnimalSpawner on the wolf would pass, as would one that left the wolf active, because only the EnemySpawner is looked at. With the helper, the AnimalSpawner check fails with the wolf in place of the wolf boy, and the inactive-form loop fails naming the wolf.

For the second half, suppose the first Transfarm(true) went straight to the wolf. Today that passes only if the second call also lands on the wolf. Now it fails at once, because gd.fighter is the wolf rather than the wolf boy.

No other test changes. Click and the button table are left alone, and no existing expectation is loosened.

@@ -21,6 +21,28 @@
 		// unknown name (-1) at 25.86. Two frames then pass before the caller checks.
 		Input.Click(109 + 83.14f * System.Array.IndexOf(Buttons, button), 240);
 		Play.Wait(2 / 30f);
+	}
+
+	/// <summary>
+	/// Checks that form is the fighter, that it is the only one of the boy, wolf and wolf-boy forms
+	/// still active, and that both spawners and the joystick have been handed it. When followed is
+	/// true (after Play, once frames have passed) the camera must also sit at the z of the form's
+	/// third child and the police must target it.
+	/// </summary>
+	static void AssertForm(GameDialogs gd, GameObject form, bool followed)
+	{
+		Assert.Same(form, gd.fighter);
+		Assert.True(form.activeSelf, form.name + " is not active");
+		foreach (var other in new[] { gd.simpleBoy, gd.wolf, gd.wolfBoy })
+			if (other != form)
+				Assert.False(other.activeSelf, other.name + " is still active");
+		Assert.Same(form, gd.gameManager.GetComponent<AnimalSpawner>().Player);
+		Assert.Same(form, gd.gameManager.GetComponent<EnemySpawner>().Player);
+		Assert.Same(form, gd.GetComponent<JoystickEvent>().person);
+		if (!followed)
+			return;
+		Assert.Equal(form.transform.GetChild(2).position.z, gd.Cam.transform.position.z, 3);
+		Assert.Same(form, GameObject.Find("Police(Clone)").GetComponent<Shooter>().currentTarget);
 	}
 
 	[Fact]
@@ -174,25 +196,57 @@
 		Assert.Same(gd.wolfImage, gd.face.GetComponent<Image>().sprite);
 		Assert.Equal(gd.wolf.transform.GetChild(2).position.z, gd.Cam.transform.position.z, 3);
 		Assert.Same(gd.wolf, GameObject.Find("Police(Clone)").GetComponent<Shooter>().currentTarget);
+		AssertForm(gd, gd.wolf, true);
+		// The wolf boy takes over the spawners and joystick at once, with the wolf left off. No
+		// frame passes before turning back, so the boy's position below is not disturbed.
 		gd.TransfarmWBoy();
 		Assert.Same(gd.wolfBoy, gd.gameManager.GetComponent<EnemySpawner>().Player);
+		AssertForm(gd, gd.wolfBoy, false);
 		gd.TransfarmSimple();
-		// Compared as strings: turning back leaves the boy 5 lower, at (5, -5, 5).
+		// Compared as strings: turning back leaves the boy 5 lower, at (5, -5, 5). Only after that
+		// do frames pass for the camera and police to follow him.
 		Assert.Equal(new Vector3(5, -5, 5).ToString(), gd.simpleBoy.transform.position.ToString());
+		Play.Wait(0.1f);
+		AssertForm(gd, gd.simpleBoy, true);
 
 		gd = Play.Survival();
-		// Without Play, two Transfarm(true) calls reach the wolf and a third returns to the boy.
-		// Transfarm(false) goes from the boy to the wolf boy and back, leaving the wolf off.
+		// Without Play, Transfarm(true) steps from the boy to the wolf boy and then the wolf, and a
+		// third call returns to the boy. Transfarm(false) goes from the boy to the wolf boy and
+		// back, leaving the wolf off. Every step hands the form to the spawners and the joystick.
 		gd.Transfarm(true);
+		AssertForm(gd, gd.wolfBoy, false);
 		gd.Transfarm(true);
 		Assert.Same(gd.wolf, gd.fighter);
 		Assert.Same(gd.wolf, gd.gameManager.GetComponent<EnemySpawner>().Player);
+		AssertForm(gd, gd.wolf, false);
 		gd.Transfarm(true);
 		Assert.Same(gd.simpleBoy, gd.fighter);
+		AssertForm(gd, gd.simpleBoy, false);
 		gd.Transfarm(false);
 		Assert.Same(gd.wolfBoy, gd.fighter);
+		AssertForm(gd, gd.wolfBoy, false);
 		gd.Transfarm(false);
 		Assert.Same(gd.simpleBoy, gd.fighter);
 		Assert.False(gd.wolf.activeSelf);
+		AssertForm(gd, gd.simpleBoy, false);
+	}
+
+	[Fact]
+	public void Forms_also_take_over_in_the_reverse_order()
+	{
+		var gd = Play.Survival();
+		gd.Play();
+		// The test above goes boy, wolf, wolf boy, boy; this goes boy, wolf boy, wolf, boy, so
+		// every form is handed over from each of the other two, camera and police included.
+		gd.TransfarmWBoy();
+		Play.Wait(0.1f);
+		AssertForm(gd, gd.wolfBoy, true);
+		gd.TransfarmWolf();
+		Play.Wait(0.1f);
+		AssertForm(gd, gd.wolf, true);
+		Assert.Same(gd.wolfImage, gd.face.GetComponent<Image>().sprite);
+		gd.TransfarmSimple();
+		Play.Wait(0.1f);
+		AssertForm(gd, gd.simpleBoy, true);
 	}
 }
